Received server lines are handled at a rate of exactly one per rendered frame. A burst of replies therefore reaches the game late, and if lines arrive faster than the frame rate, the backlog only grows. Let a frame work through several waiting lines, in arrival order, without letting a long backlog stall rendering. How much a frame may take on should be adjustable in the Inspector. The authorization line must still be the last one handled in its frame, and a close or reconnect requested while lines are being handled must leave the remaining lines for later frames.

The present Update returns when socketBus.receiveResult is empty, and otherwise takes a single line from GetFirstItemOfCommandList and handles it. The comment there says so directly: any other lines wait for later frames. Delivery speed is therefore tied to the frame rate, which has nothing to do with how much data the server has sent or how cheap that data is to process.

Some numbers show the cost. If 120 short replies are waiting and the game runs at 60 frames per second, the last reply is dispatched on the 120th frame, about two seconds after the first, even if each handler needs only a few microseconds. At 30 frames per second the same burst takes about four seconds. If the server keeps sending more lines per second than there are frames, the queue never empties and every reply arrives later than the one before it.

The simplest cure is to loop until the queue is empty, but that swaps one problem for another. A large backlog with expensive handlers would all run in one frame and freeze rendering. The loop needs a bound, and I want two of them: a maximum number of lines and a time budget. A count alone says nothing about slow handlers. Time alone would let a very large number of trivial lines run in one frame, which makes it hard to reason about how many events listeners can see at once.

I make both limits public instance fields, maxLinesPerFrame with a default of 50 and frameBudgetMs with a default of 4. The component already exposes socketBus as a public field, so this is the natural way to make them tunable in the Inspector. With these defaults and cheap handlers, the 120 replies go out as 50, 50 and 20, so they take three frames instead of 120. If each handler costs a full millisecond, the time budget takes over: after the fourth line at least 4 ms have passed, so about four lines are handled per frame and the burst takes about 30 frames.

The limits are checked after a line has been handled, never before the first one. A do/while loop expresses this well. Whatever values someone types into the Inspector, including zero or a negative number, one waiting line is still handled per frame, so a bad setting can slow delivery to today's pace but cannot stop it. Setting maxLinesPerFrame to 1 gives exactly the present pacing, which is a useful fallback. The budget cannot interrupt a handler, so one slow handler may still overrun it, just as it can today.

For the clock I use Stopwatch rather than Time.realtimeSinceStartup. The latter is a float counted in seconds, and after about a day of uptime its steps are close to 8 ms, which is coarser than the budget itself. I import Stopwatch through an alias, so that the whole System.Diagnostics namespace, with its own Debug class, does not come into a file that uses UnityEngine. I call Reset and then Start instead of Restart, because older Unity runtimes may not have Restart.

The authorization line needs special treatment. Today, when authorization is false, the line is stored in authorizationString and LoginAuthorization is sent, and the next line cannot be handled before the following frame. The login code combines authorizationString with the password hash, so this step starts a handshake, and its listeners probably also touch the interface. I keep that gap by ending the frame's work after the authorization line. It happens once per connection, so the cost is one frame.

A handler can also change the connection while lines are being handled. If one triggers ServerConnect, authorization becomes false, and a loop that simply continued would take the very next queued line as the new authorization string within the same frame. At present at least a frame boundary lies between the two, and ServerSocket can do its own work in that time. Close has a similar dependency, because it only sets the closing flag and the real close happens in ServerSocket.Update on its next frame.

One private flag, drainInterrupted, covers all three cases. ServerConnect, Close and the authorization branch set it, and the loop checks it before taking another line. Update clears it when it starts on a non-empty queue, so a Close called from a button between frames does not block anything later. I considered reading socketBus.closing instead, but that would cover only the close case, and the reconnect would still need its own signal. Whether ServerSocket discards old lines when it is opened again is a separate question. This change neither relies on it nor alters it.

Error handling stays per line. The try block surrounds a single ReceiveData event, so if the third of ten lines makes a handler throw, that line is dropped and the fourth can follow in the same frame. Wrapping the whole loop in one try would instead end the frame's work at the first failure. The comment in that block speaks of later frames draining the queue, which becomes too narrow, so I reword it. The comment in Close and the description at the top of the file also need to match the new behaviour.

To keep Update readable, I move the handling of one line into HandleLine and the decision to continue into CanHandleAnother. The ServerData log entry stays at the start of HandleLine, so every line is still logged just before it is dispatched.

Listeners will notice one difference: several ReceiveData events can now arrive in the same frame. Code that resets Server.waitJob should not mind, since it only assigns a value. A handler that starts a scene load and expects the next reply to arrive in the new scene would be affected, because the load probably completes only after the current frame. That still has to be checked among the ReceiveData listeners, and maxLinesPerFrame set to 1 is the way back if one turns up.

A test should queue several lines with authorization already true and check that one Update dispatches them all in order, up to maxLinesPerFrame. It should then check that an authorization line followed by a reply takes two Updates, that a handler calling Close or triggering ServerConnect leaves the rest queued, that a throwing handler does not hold back the next line, and that a limit of zero still handles one line per frame.

@@ -1,7 +1,8 @@
 /*
  * Owns the single socket connection through a static instance and turns incoming lines into
- * events. ServerConnect resets authorization and opens the socket. Update takes one queued line
- * per frame: the first line after a connect is the authorization string, and every later line
+ * events. ServerConnect resets authorization and opens the socket. Update handles queued lines in
+ * arrival order, as many per frame as maxLinesPerFrame and frameBudgetMs allow: the first line
+ * after a connect is the authorization string and ends the work of its frame, and every later line
  * becomes ReceiveData. Send writes outgoing text through the instance's socket with a newline
  * terminator.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Text;
 using Caltevex;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class Server : MonoBehaviour
 {
@@ -42,7 +44,22 @@
 
     public ServerSocket socketBus;
     
+    /// <summary>
+    /// Upper limit of lines handled in one frame. With 1 or less, each frame handles one line.
+    /// </summary>
+    public int maxLinesPerFrame = 50;
+
+    /// <summary>
+    /// Time in milliseconds after which no further line is started in the current frame. A handler
+    /// that is already running is not cut short.
+    /// </summary>
+    public float frameBudgetMs = 4f;
+
     string buffered_server_ip = string.Empty;
+
+    // Set when the remaining lines have to wait for a later frame, whatever the limits allow.
+    bool drainInterrupted = false;
+    readonly Stopwatch drainTimer = new Stopwatch();
 
     void Awake()
     {
@@ -61,6 +78,9 @@
         // string.
         authorization = false; authorizationString = string.Empty;
 
+        // A ReceiveData handler may reconnect; lines still queued must not follow in this frame.
+        drainInterrupted = true;
+
         // On failure no event is sent here; ServerSocket.Update reports the error on a later
         // frame.
         if (socketBus.Init(ip))
@@ -74,18 +94,42 @@
 	void Update()
 	{
 
-	    // Handles one line per frame; any other lines wait for later frames.
 	    if (socketBus.receiveResult.Count <= 0) return;
 
-        string data = socketBus.GetFirstItemOfCommandList();
+        drainInterrupted = false;
+        drainTimer.Reset();
+        drainTimer.Start();
+
+        // The first waiting line is always handled, so no setting of the limits can stop the queue.
+        int handled = 0;
+        do
+        {
+            HandleLine(socketBus.GetFirstItemOfCommandList());
+            handled++;
+        }
+        while (CanHandleAnother(handled));
+	}
+
+    // Decides after each line whether the next one still belongs to the current frame.
+    bool CanHandleAnother(int handled)
+    {
+        if (drainInterrupted) return false;
+        if (handled >= maxLinesPerFrame) return false;
+        if (drainTimer.Elapsed.TotalMilliseconds >= frameBudgetMs) return false;
+
+        return socketBus.receiveResult.Count > 0;
+    }
+
+	void HandleLine(string data)
+	{
         DebugLog.Write(DebugLogType.ServerData, new object[] { data });
 
         if (authorization)
         {
             try
             {
-                // Exceptions from ReceiveData handlers are caught, so that line is dropped and
-                // later frames keep draining the queue.
+                // Exceptions from ReceiveData handlers are caught for each line, so only that line
+                // is dropped and the lines queued behind it are still handled.
                 EventDispatcher.SendEvent(EventName.ReceiveData, new object[] {data});
             }
             catch (Exception exc)
@@ -94,6 +138,10 @@
         }
         else
         {
+            // LoginAuthorization handlers get the rest of this frame to themselves; replies
+            // start with the next one.
+            drainInterrupted = true;
+
             authorization = true;
             authorizationString = data;
             DebugLog.Write(DebugLogType.Connect, new object[] { "5", "Пришёл код авторизации", data });
@@ -103,11 +151,13 @@
 
     public void Close()
     {
-        // Only sets the closing flag; ServerSocket.Update does the actual close on its next frame.
+        // Only sets the closing flag and ends line handling for this frame; ServerSocket.Update
+        // does the actual close on its next frame.
         if(socketBus != null && socketBus.ready)
         {
             DebugLog.Write(DebugLogType.Connect, new object[] { "-", "Соединение с сервером закрывается", string.Empty });
             socketBus.closing = true;
+            drainInterrupted = true;
         }
     }
 
